On remote copies, a synced object stops dead at its last received pose when playback time passes the newest snapshot and nothing newer has arrived. It then stays frozen until two fresh snapshots come in, so a short network hiccup shows up as a visible stall and restart on moving vehicles. We want an opt-in, per-component time limit that lets the root transform carry on at its last known motion for a short while and then hold. Respawns and long jumps must still snap, and components that don't opt in should behave exactly as today.

The freeze starts in ChangePackage. It takes roundTripDelta as SyncTime minus the target's timestamp, and when that is positive with an empty timeLine it sets interpolating to false and returns. Per the comment there, playback resumes only once StartInterpolation gets two fresh snapshots. One late package therefore costs more than its own delay: the object stands still, and a single new snapshot is not enough to move it again.

GetStep adds the second half of the problem. It divides deltaSyncTime by the length of the segment, and the result may exceed 1, but the root is written with Vector3.Lerp and Quaternion.Slerp, which clamp. Keeping interpolating true is therefore not enough by itself, because the pose would still sit on the target. Both the stop condition and the blend have to know about running on.

I can't simply swap in unclamped calls, though. The comments describe playback as lagging behind the stamps, with a hold at the target while ChangePackage waits, so deltaSyncTime can exceed the segment length well before SyncTime reaches the target's stamp. An unclamped raw ratio would push the root forward during that ordinary hold. So I clamp the ordinary ratio in GetStep with Mathf.Clamp01 and compute the run-on separately from SyncTime minus toPackage.timeStamp. That is the same measure ChangePackage uses to decide it has run out, so the two agree on when extrapolation begins.

Take a segment from stamp 20.0 with the root at x = 0 to stamp 20.5 at x = 5, with deltaSyncTime at 0.6, SyncTime at 20.6 and nothing waiting. Today roundTripDelta is 0.1, interpolating goes false, the raw step is 1.2, Lerp clamps it and the root stands at x = 5. With a limit of 0.25 seconds, 0.1 is under the limit, so playback stays alive, the step is 1 + 0.1 / 0.5 = 1.2 and the root is at x = 6. At SyncTime 20.8 the overshoot is 0.3, which is capped at 0.25, so the step is 1.5 and the root is at x = 7.5. Playback ends on that frame.

That last frame matters. Interpolate still writes a pose after ChangePackage has cleared interpolating, so a step falling back to 1 there would yank the root from about x = 7.5 back to x = 5. Taking the minimum of overshoot and limit inside GetStep makes the final write the furthest allowed pose, and the root holds there. When playback later restarts from two new snapshots there can still be a correction, which is one reason the limit should be short.

If a single snapshot arrives during the run-on, playback is still active and can advance at once. With stamp 21.0 at x = 10 arriving while SyncTime is 20.6, the new segment starts at 20.5 and x = 5. Provided the advance carries the overshoot into deltaSyncTime, which is probably so, the step is 0.1 / 0.5 = 0.2 and the root is at x = 6, exactly where extrapolation left it. Steady motion joins up without a seam. If the owner braked or turned in the meantime, the difference shows as one correction, and I accept that rather than add a smoothing layer.

Some segments must never be extended. A respawn snapshot or a root jump over MaxDistance has no meaningful speed, so I move that test into IsSnapSegment and use it both for the snap and for refusing extrapolation. The catch-up branch for gaps over MaxDelay is subtler: its comment says it overwrites the popped snapshot's slots with the current pose. The distance to the target then covers more real time than the stamps suggest, and carrying on at that rate would fling the object forward. I mark such a snapshot as rebased and refuse to extrapolate from it. I also require the target's stamp to be later than the origin's, so the division is safe.

Only slot 0 gets the unclamped calls. The other slots are parts posed relative to their parents, and a door or a suspension arm pushed past its last value could leave its range, whereas holding still on a moving root looks fine. They probably go through the clamping Lerp and Slerp already, which is worth confirming.

The limit is a serialized field on the component, defaulting to 0. Any positive roundTripDelta with an empty timeline then stops playback as now, and clamping in GetStep before an unclamped blend gives the same pose the clamping calls gave. Nothing about what is sent changes, since this is purely receiver-side. VehicleService assigns SyncTime directly, so a value far past the target is possible, and the cap bounds that case too.

Tests should pin the 20.0 to 20.5 example at overshoots of 0.1 and 0.3 with a 0.25 limit, and again with a limit of 0, where x stays at 5 and playback stops. They should also cover a respawn target, a root jump over 40 units and a rebased origin, all with the limit enabled, and check that none of them moves past its target. A final case should feed one snapshot during the run-on and check that motion continues without waiting for a second.

@@ -41,6 +41,11 @@
     protected float deltaSyncTime;
     protected const float MaxDistance = 40f;
     protected const float MaxDelay = 0.5f;
+    /// <summary>
+    /// Longest time in seconds that slot 0 keeps moving past the newest snapshot while no further
+    /// one has arrived; 0 turns this off and holds the pose at that snapshot.
+    /// </summary>
+    [SerializeField] protected float maxExtrapolationTime = 0f;
     private float time = 0;
     protected bool interpolating;
     protected bool initialized;
@@ -111,6 +116,11 @@
     {
         public float timeStamp;
         public bool respawn;
+        /// <summary>
+        /// True once the slots hold the current pose instead of the received one, so the distance
+        /// to the next snapshot no longer matches the time between the stamps.
+        /// </summary>
+        public bool rebased;
         public List<TransformPackage> packages = new List<TransformPackage>();
     }
 
@@ -395,11 +405,14 @@
         // after 0.43 seconds of frames.
         float roundTripDelta = SyncTime - toPackage.timeStamp;
 
-        // With nothing newer to move to, playback stops until StartInterpolation gets two fresh
-        // snapshots.
+        // With nothing newer to move to, playback runs on for as long as extrapolation allows, then
+        // stops until StartInterpolation gets two fresh snapshots.
         if (roundTripDelta > 0 && timeLine.IsEmpty())
         {
-            interpolating = false;
+            if (!CanExtrapolate() || roundTripDelta >= maxExtrapolationTime)
+            {
+                interpolating = false;
+            }
             return;
         }
 
@@ -416,6 +429,7 @@
             if (toPackage.timeStamp - fromPackage.timeStamp > MaxDelay && timeLine.Count > 0)
             {
                 fromPackage = timeLine.Pop();
+                fromPackage.rebased = true;
                 SyncTime = fromPackage.timeStamp - delay;
 
                 for (int i = 0; i < transformsToSync.Count; i++)
@@ -440,18 +454,41 @@
     {
         float diffTime = toPackage.timeStamp - fromPackage.timeStamp;
         // The blend factor is elapsed time over segment length, so 0.05 s into a 0.1 s segment
-        // gives 0.5. Lerp and Slerp clamp values above 1, so the pose holds at the target until
-        // ChangePackage moves on.
-        float step = deltaSyncTime / diffTime;
-
+        // gives 0.5. Values above 1 are clamped, so the pose holds at the target until
+        // ChangePackage moves on or extrapolation takes over.
+        float step = Mathf.Clamp01(deltaSyncTime / diffTime);
+
+        if (IsSnapSegment())
+        {
+            return 1f;
+        }
+
+        // Once SyncTime has passed the target, the motion of the segment is carried on. The cap
+        // makes the last frame before playback stops hold the furthest allowed pose.
+        float overshoot = SyncTime - toPackage.timeStamp;
+        if (overshoot > 0 && CanExtrapolate())
+        {
+            step = 1f + Mathf.Min(overshoot, maxExtrapolationTime) / diffTime;
+        }
+
+        return step;
+    }
+
+    protected bool IsSnapSegment()
+    {
         // A root jump over MaxDistance (40 units) or a respawn snapshot snaps straight to the
         // target.
-        if (IsTooFarAway(fromPackage.packages[0].Position, toPackage.packages[0].Position) || toPackage.respawn)
-        {
-            step = 1f;
-        }
-
-        return step;
+        return IsTooFarAway(fromPackage.packages[0].Position, toPackage.packages[0].Position) || toPackage.respawn;
+    }
+
+    protected bool CanExtrapolate()
+    {
+        // Only a segment between two received poses with increasing stamps has a speed that can be
+        // carried on.
+        return maxExtrapolationTime > 0 &&
+               !fromPackage.rebased &&
+               toPackage.timeStamp > fromPackage.timeStamp &&
+               !IsSnapSegment();
     }
 
     protected void Interpolate()
@@ -473,10 +510,11 @@
         {
             if (i == 0)
             {
-                transformsToSync[i].transform.position = Vector3.Lerp(fromPackage.packages[i].Position, toPackage.packages[i].Position, step);
+                // Only slot 0 may run past the target; the other slots hold their last local pose.
+                transformsToSync[i].transform.position = Vector3.LerpUnclamped(fromPackage.packages[i].Position, toPackage.packages[i].Position, step);
                 if (transformsToSync[i].syncRotation)
                 {
-                    transformsToSync[i].transform.rotation = Quaternion.Slerp(fromPackage.packages[i].Rotation, toPackage.packages[i].Rotation, step);
+                    transformsToSync[i].transform.rotation = Quaternion.SlerpUnclamped(fromPackage.packages[i].Rotation, toPackage.packages[i].Rotation, step);
                 }
             }
             else
